When a bank-account change request moves to DoAkceptacji, DoPoprawy or Odrzucony, its Walidacja step may skip every check and leave no record. The amount and account check is skipped when DrugiRach is null or empty. The comment check is skipped when the definition has WyswietlanieKomentarzy switched off. So afterwards nobody can tell whether a request passed validation or was never validated, or which condition caused the skip. Each of these three validation steps should leave a trace line. The line should name the request number, the transition and the current status, and say whether a check was started, finished or skipped and why. Validation behaviour itself must not change.

Three of the Walidacja methods register a verifier only under a condition. WalidacjaDoAkceptacji adds KwotaRachBankVeryfik only when String.IsNullOrEmpty(DrugiRach) is false. WalidacjaDoPoprawy and WalidacjaOdrzuc add KomentarzVerifier only when Definicja.WyswietlanieKomentarzy is set. In every other case the method returns without doing anything. From the outside, a request that passed its checks and a request that was never checked look the same. That is the gap I want to close. If someone asks why a request with a broken second account number went to acceptance, the answer could be "DrugiRach was empty, so nothing ran". Today nothing records that.

DrugiRach deserves a finer split. Rach compares DrugiRach == "", and IsReadOnlyKwoata does the same, so a null value and an empty string behave differently there. WalidacjaDoAkceptacji folds both into one case through String.IsNullOrEmpty. When the skip is logged, I want the trace to say which of the two it was. Otherwise someone reading the log cannot connect it to the read-only state of the amount field.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. It writes to whatever listeners the host has configured and costs almost nothing when none are. The alternatives are worse. I could put the reasons into exception messages, but only the failing path throws, and the skip paths are exactly the silent ones. I could add a session verifier that reports a warning, but that changes what the user sees and may block the transition, which this task must not do.

One private helper builds the line, so the format is the same in all three methods. The line holds IDokumentNumerPelny, the transition name passed in, StatusKwestionariusza as it stands during validation, and the message. The category is "Kwestionariusze", so listeners can filter on it. Each guarded branch writes a line before the verifier is registered and another after VerifyAllErrors returns. A new else branch states the skip and its reason. VerifyAllErrors probably throws when a verifier reports an error. In that case the closing line does not appear, but the opening line has already been written, and that pairing is itself informative.

Here are two examples for WalidacjaDoAkceptacji on a request whose number is N and whose status is Nowy or whatever it currently is. With DrugiRach null, the present code does nothing. The new code does nothing to the session either, and writes "ZmianaRachunku N [DoAkceptacji, status …]: pominięto weryfikację kwoty: DrugiRach = null". With DrugiRach "", the line ends with "DrugiRach pusty" instead. With a non-empty DrugiRach, the same verifier is added and run as before, and it is bracketed by "uruchamianie weryfikatora KwotaRachBankVeryfik" and "weryfikacja zakończona bez błędów". For WalidacjaOdrzuc with WyswietlanieKomentarzy off, the line says the comment check was skipped because the definition disables it.

The order of operations inside the guarded branches stays as it is: Add, then VerifyAllErrors. The conditions stay exactly as written, and no new exception or return value appears. The comment above the condition in WalidacjaDoAkceptacji says nothing is checked for a null or empty DrugiRach. That is still true, so I only extend it to mention the trace and the null/empty distinction. The comments in the other two methods stay accurate as they are.

I am deliberately leaving some places alone. WalidacjaZaakceptuj and WalidacjaAnuluj have no condition and never run anything, so a trace there says nothing new. IsReadOnlyKwoata, IsVisibleKoment and the other flag helpers are probably called on every form refresh, and tracing them would flood the output. The Akcja methods commit a status change. Their outcome is already visible in the stored status, so they can be handled separately if it is ever needed.

A test should attach a listener to Trace.Listeners and call WalidacjaDoAkceptacji once with DrugiRach null and once with "". It should assert one line per call, with the matching suffix, and that no verifier was added to the session. A third case with a non-empty account should show the start line and, for a valid IBAN, the finish line. For WalidacjaDoPoprawy and WalidacjaOdrzuc, a definition with WyswietlanieKomentarzy false should produce the skip line and leave the session verifiers untouched.

@@ -17,6 +17,7 @@
 using Soneta.Types;
 using Soneta.Workflow;
 using System;
+using System.Diagnostics;
 
 namespace dorbenor.kwestionariusze.Model
 {
@@ -190,11 +191,20 @@
         public void WalidacjaDoAkceptacji()
         {
             // The amount and account verifier is added only when a second account is given. With a
-            // null or empty DrugiRach, nothing is checked here.
+            // null or empty DrugiRach, nothing is checked here; the skip is traced and says which of
+            // the two cases applied, because Rach treats null and "" differently.
             if (!String.IsNullOrEmpty(DrugiRach))
             {
+                LogWalidacja("DoAkceptacji", "uruchamianie weryfikatora KwotaRachBankVeryfik");
                 this.Session.Verifiers.Add(new KwotaRachBankVeryfik(this));
                 this.Session.Verifiers.VerifyAllErrors();
+                LogWalidacja("DoAkceptacji", "weryfikacja zakończona bez błędów");
+            }
+            else
+            {
+                LogWalidacja("DoAkceptacji", DrugiRach == null
+                    ? "pominięto weryfikację kwoty: DrugiRach = null"
+                    : "pominięto weryfikację kwoty: DrugiRach pusty");
             }
         }
 
@@ -216,8 +226,14 @@
             // otherwise sending back runs no verifier.
             if (Definicja.WyswietlanieKomentarzy)
             {
+                LogWalidacja("DoPoprawy", "uruchamianie weryfikatora KomentarzVerifier");
                 this.Session.Verifiers.Add(new KomentarzVerifier(this));
                 this.Session.Verifiers.VerifyAllErrors();
+                LogWalidacja("DoPoprawy", "weryfikacja zakończona bez błędów");
+            }
+            else
+            {
+                LogWalidacja("DoPoprawy", "pominięto weryfikację komentarza: WyswietlanieKomentarzy wyłączone w definicji");
             }
         }
 
@@ -259,10 +275,26 @@
             // WyswietlanieKomentarzy condition.
             if (Definicja.WyswietlanieKomentarzy)
             {
+                LogWalidacja("Odrzuc", "uruchamianie weryfikatora KomentarzVerifier");
                 this.Session.Verifiers.Add(new KomentarzVerifier(this));
                 this.Session.Verifiers.VerifyAllErrors();
-            }
-
+                LogWalidacja("Odrzuc", "weryfikacja zakończona bez błędów");
+            }
+            else
+            {
+                LogWalidacja("Odrzuc", "pominięto weryfikację komentarza: WyswietlanieKomentarzy wyłączone w definicji");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a trace line about a validation step with the request number, the transition
+        /// and the current status, so a started, finished or skipped check can be told apart later.
+        /// </summary>
+        private void LogWalidacja(string przejscie, string komunikat)
+        {
+            Trace.WriteLine(String.Format("ZmianaRachunku {0} [{1}, status {2}]: {3}",
+                IDokumentNumerPelny, przejscie, StatusKwestionariusza, komunikat), "Kwestionariusze");
         }
 
         public void AkcjaAnuluj()
